When an opening phase contract is converted to an entity, nothing records the decisions made along the way. A phase whose Id is not positive is silently left unmarked. A missing base state, effective opening details, inbox envelopes or assessment state is silently skipped. If converting one of those parts fails, nothing says which phase was involved.

Support staff should be able to switch on diagnostics for this conversion alone, under the trace source name Tendering.OpeningPhase, and see these facts for each phase. Output stays off unless configured, and the resulting entities and exceptions must not change.

The conversion takes two kinds of decision that later shape the entity, and it reports neither. The first is the test `dc.Id > 0`, which decides whether `MarkOld` is called. The second is the null check in front of each nested contract: a null `BaseState`, `EffectiveOpeningDetails`, `InboxEnvelopes` or `AssessmentState` leaves that property of the entity unassigned. Both behaviours are deliberate, but someone who later sees an unexpected entity cannot tell whether the contract arrived that way or something afterwards changed it.

Failures have a related gap. The nested parts are converted by other `Transform` overloads, and an exception thrown there passes straight through this method. Its stack trace can show which overload failed, but not which opening phase was being converted. That matters most when several phases are converted in one request.

I want the diagnostics tied to this conversion rather than to the adapter as a whole. The adapter handles many other contracts, and at least one other conversion also transforms a `BaseState`, so a message that names only the property would be ambiguous. A `TraceSource` called `Tendering.OpeningPhase` gives operators one name to configure, and each message says that it concerns an opening phase. `TraceSource` belongs to the standard library, so this needs only the `System.Diagnostics` import. A source built from just a name has its switch set to Off, so an installation that configures nothing gets no new output.

For the Id decision I add an `else` to the existing test and write an Information event there. Take a contract with Id 15: the test is true, `MarkOld` runs and no event is written, both now and afterwards. With Id 0, the present code skips `MarkOld` and says nothing. The new code still skips it, but writes that the phase with the given `InternalUID` has Id 0 and is not marked old. I include `InternalUID` because several new phases can all carry Id 0, and because the line just above copies that same value to the entity, which lets a reader match the two. I keep the level at Information rather than Warning, since a new phase is probably a perfectly normal input.

For the nested parts I considered an `else` on each null check, which would report only the skipped ones. That leaves the failure case unanswered. Instead, a small helper, `TraceNestedContract`, is called before each check and writes one Verbose event saying either that the part is being converted or that it is null and skipped. Suppose phase 15 has a null `BaseState` and a non-null `InboxEnvelopes` whose conversion throws. Today the exception arrives with no mention of phase 15. With Verbose enabled, the trace says that `BaseState` is null and skipped, and the last event this method writes before the exception says that `InboxEnvelopes` is being converted for Id 15.

I prefer this to a `try`/`catch` that logs and rethrows. Such a block would have to enclose everything from the `BaseState` check to the `AssessmentState` check to cover every nested part, and it would add a handler to a path that has none. Writing the event beforehand leaves exceptions untouched.

The helper takes the part as `object`, so it works whatever type the contract property has, and a nullable value without a value still boxes to null. It checks the switch first and returns at once when Verbose is off, which avoids building the argument list for every part of every phase. The events carry only the Id, the `InternalUID` and the property name. Labels and request names stay out of the log because they are business text. `TraceEvent` is also conditional on the `TRACE` symbol, so I still have to check that the release build defines it, as is usual.

A test should attach a listener to the source and pin down three cases: Id 0 writes the Information event while Id 15 does not, a null part produces the skipped message, and a non-null part produces the converting message before its conversion runs. It should also convert the same contract with the source off and at Verbose, and compare the two entities.

@@ -5,6 +5,7 @@
  * lists go through SOAAdapter.Transform. The list overload reuses the single-object Transform for
  * each element through the base class helper.
  */
+using System.Diagnostics;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering.Generated;
@@ -18,6 +19,34 @@
     /// </summary>
     public partial class TenderingServiceAdapter: ServiceAdapterBase
     {
+        // Silent until a switch level is configured for this source name.
+        private static readonly TraceSource OpeningPhaseTrace = new TraceSource("Tendering.OpeningPhase");
+
+        private const int OpeningPhaseNotMarkedOldEventId = 1;
+        private const int OpeningPhaseNestedContractEventId = 2;
+
+        /// <summary>
+        /// Traces whether a nested contract of an opening phase is about to be converted or is skipped.
+        /// </summary>
+        /// <param name="dc">Opening phase data contract that holds the nested contract.</param>
+        /// <param name="partName">Name of the property that holds the nested contract.</param>
+        /// <param name="part">Nested contract, or null when the phase has none.</param>
+        private static void TraceNestedContract(OpeningPhaseDataContract dc, string partName, object part)
+        {
+            if (!OpeningPhaseTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            OpeningPhaseTrace.TraceEvent(
+                TraceEventType.Verbose,
+                OpeningPhaseNestedContractEventId,
+                part != null
+                    ? "Opening phase with InternalUID {0} and Id {1}: converting {2}."
+                    : "Opening phase with InternalUID {0} and Id {1}: {2} is null and is skipped.",
+                dc.InternalUID,
+                dc.Id,
+                partName);
+        }
+
         /// <summary>
         /// Transforms a data contract object into entity object.
         /// </summary>
@@ -35,6 +64,13 @@
             	// the entity in the state the constructor gave it.
             	if (dc.Id > 0)
                 	returnEntity.MarkOld();
+            	else
+                	OpeningPhaseTrace.TraceEvent(
+                    	TraceEventType.Information,
+                    	OpeningPhaseNotMarkedOldEventId,
+                    	"Opening phase with InternalUID {0} has Id {1} and is not marked old.",
+                    	dc.InternalUID,
+                    	dc.Id);
 
             	// Null-checked fields keep the entity's default when the contract value is null,
             	// so a null never overwrites it.
@@ -68,12 +104,16 @@
 
             	// Nested contracts are converted recursively by the matching Transform overload,
             	// and null ones are skipped.
+            	// Each one is traced first, so that the trace names the part if its conversion throws.
+            	TraceNestedContract(dc, "BaseState", dc.BaseState);
             	if (dc.BaseState != null)
                 	returnEntity.BaseState = Transform(dc.BaseState);
 
+            	TraceNestedContract(dc, "EffectiveOpeningDetails", dc.EffectiveOpeningDetails);
             	if (dc.EffectiveOpeningDetails != null)
                 	returnEntity.EffectiveOpeningDetails = Transform(dc.EffectiveOpeningDetails);
 
+            	TraceNestedContract(dc, "InboxEnvelopes", dc.InboxEnvelopes);
             	if (dc.InboxEnvelopes != null)
                 	returnEntity.InboxEnvelopes = Transform(dc.InboxEnvelopes);
             	if (dc.EstimatedOpeningDateTime != null)
@@ -90,6 +130,7 @@
             	returnEntity.OpenOnlyAfterPreviousPhases = dc.OpenOnlyAfterPreviousPhases;
             	returnEntity.ShowConfidentialityDisclaimer = dc.ShowConfidentialityDisclaimer;
 
+            	TraceNestedContract(dc, "AssessmentState", dc.AssessmentState);
             	if (dc.AssessmentState != null)
                 	returnEntity.AssessmentState = Transform(dc.AssessmentState);
 
